The server exposes its port and its endpoint root paths, but nothing about who is connected. Callers should be able to read how many clients are connected right now, in total and for one endpoint, so they can tell whether an endpoint is in use. A stopped server or unknown endpoint should report zero.

Today the public state I can read from the server is thin: Port returns the listening port or 0 when there is no server, and EnumerateEndpointRootPaths returns the keys of the endpoint table. With one endpoint "/a" that has two clients and another "/b" that has one, a caller gets the port and two paths, exactly what it would get with no clients at all. Anything that wants to know whether an endpoint is idle has to keep its own tally.

websocket-sharp already tracks the sessions of each service host, so I read its numbers rather than keep a counter of my own. A counter would have to be raised and lowered on each open and close and reset on stop, and it could drift from the real sessions. The total sums Sessions.Count over the hosts of the running server and follows the shape of Port, with the same null-conditional access and the same fallback to 0. Summing needs System.Linq, which is not among the imports yet.

For a single endpoint I look the path up in the endpoint table first and then ask for the service host with endpoint.RootPath rather than the caller's string. The table ignores case, while the library's own lookup probably does not, so passing "/A" straight through could miss a host registered as "/a". I copy the server reference to a local before testing it, because a stop on another thread could clear the field between the test and the use. An endpoint that is added but not yet hosted gives 0, as does an unknown path.

In the example above the total becomes 3, GetClientCount("/a") and GetClientCount("/A") both give 2, and GetClientCount("/c") gives 0. A test should pin those values, check that both members give 0 before the server starts and after it stops, and see the count fall when a client disconnects. Port and EnumerateEndpointRootPaths keep their present results, so existing callers should notice nothing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using WebSocketSharp;
     using WebSocketSharp.Server;
@@ -33,6 +34,11 @@
         /// WebSocket server port number.
         /// </summary>
         public Int32 Port => this._wsServer?.Port ?? 0;
+
+        /// <summary>
+        /// Number of clients currently connected to all endpoints together (0 while stopped).
+        /// </summary>
+        public Int32 ClientCount => this._wsServer?.WebSocketServices.Hosts.Sum(x => x.Sessions.Count) ?? 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplexWebSocketServer"/> class.
@@ -166,6 +172,23 @@
         public IEnumerable<String> EnumerateEndpointRootPaths() => this._endpoints.Keys;
 
         /// <summary>
+        /// Counts the clients currently connected to an endpoint.
+        /// </summary>
+        /// <param name="rootPath">Endpoint path.</param>
+        /// <returns>Number of connected clients, 0 if the endpoint does not exist or the server is stopped.</returns>
+        public Int32 GetClientCount(String rootPath)
+        {
+            var server = this._wsServer;
+
+            // The service host is registered under the endpoint's own path, which may differ in case
+            return server != null
+                && this._endpoints.TryGetValue(rootPath, out var endpoint)
+                && server.WebSocketServices.TryGetServiceHost(endpoint.RootPath, out var serviceHost)
+                ? serviceHost.Sessions.Count
+                : 0;
+        }
+
+        /// <summary>
         /// Adds a new endpoint (or fails if endpoint with the same root path already exists).
         /// </summary>
         /// <remarks>Running on the web socket thread.</remarks>
